Once the example program is reading typed lines, the player can only wait or send console commands; nothing moves them about the stage. Let a typed line `go <x> <y> <z>` put the player at that point, so that anything depending on position can be tried by hand.

Type knows one word of its own. When the first word is `wait`, it steps the game; any other non-empty line goes whole to the game's console through SubmitCmd. So after the opening sequence has walked the player into the portal, the person typing can let time pass or issue commands, but has no way here to choose where the player stands. Whatever depends on distance or place can then only be watched from wherever the player happens to be.

I handle `go` beside `wait` in Type rather than registering a console command, because moving the player is this program's own business, like letting time run, and the game's console should not gain a command that exists only here. The move itself uses TeleportHelper.TeleportBody, the game's own helper, on user.cachedBody. It does not step the game: time still passes only through `wait`, so someone can place the player and then decide how long to let things run.

Today `go -6 0 -72` is split into `go` and `-6 0 -72`, fails the `wait` comparison and is submitted to the console as it stands. With the change the rest becomes three floats and the body is teleported to (-6, 0, -72). `go 10 20` also reaches the console today; afterwards it yields only two numbers, so it prints `usage: go <x> <y> <z>` and moves nobody. A bare `go` does the same. Extra spaces between the numbers are dropped. A word that is not a number throws from float.Parse, just as it does after `wait`, and the invariant culture keeps `1.5` meaning the same on every machine. If there is no body, for instance after a death, nothing moves.

The one thing a caller may notice is that a line starting with the word `go` no longer reaches the console. I don't expect the game to have a command of that name, but that still has to be checked. Both comments that describe typed lines need to mention the new word. A test should type `go` with three coordinates and compare the body's footPosition, then type it with two and check that the position is unchanged and the usage text appears.

@@ -1,8 +1,8 @@
 // The start: plays BepInEx's and the game's part around the plug-in, and no more. BepInEx creates
 // the plug-in on its manager object; the game loads its content, runs its catalog set-up, starts a
 // run with one local player on a stage-5 map, charges its teleporter and walks the player into the
-// portal the plug-in opened beside it; typed lines then go to the game's console, and
-// `wait <seconds>` lets the game run.
+// portal the plug-in opened beside it; typed lines then go to the game's console, except that
+// `wait <seconds>` lets the game run and `go <x> <y> <z>` puts the player at that point.
 using System.Globalization;
 using BepInEx;
 using RoR2;
@@ -57,12 +57,27 @@
             Host.Loop.Step();
         }
 
-        // One typed line: `wait <seconds>` steps the game, anything else goes to the console.
+        // Puts the player at the point typed as three numbers, without stepping the game; with no
+        // body to move nothing happens.
+        public static void Go(string point)
+        {
+            var at = System.Array.ConvertAll(point.Split(' ', System.StringSplitOptions.RemoveEmptyEntries),
+                word => float.Parse(word, CultureInfo.InvariantCulture));
+            if (at.Length != 3)
+                System.Console.WriteLine("usage: go <x> <y> <z>");
+            else if (user.cachedBody)
+                TeleportHelper.TeleportBody(user.cachedBody, new Vector3(at[0], at[1], at[2]));
+        }
+
+        // One typed line: `wait <seconds>` steps the game, `go <x> <y> <z>` moves the player,
+        // anything else goes to the console.
         public static void Type(string line)
         {
             var words = line.Trim().Split(' ', 2);
             if (words[0] == "wait")
                 Host.Loop.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
+            else if (words[0] == "go")
+                Go(words.Length > 1 ? words[1] : "");
             else if (words[0].Length > 0)
                 RoR2.Console.instance.SubmitCmd(user.currentNetworkUser, line);
         }
